When a profile monitors a folder with its subfolders, the whole tree is taken: there is no way to say "everything under here except this archive or output folder". Callers should be able to pass folders to leave out, both when listing the monitored folders and when asking whether a given folder is monitored, and the two answers should agree. An excluded folder takes everything beneath it along, is not scanned, and wins even over a folder that the profile monitors explicitly. Blank entries are ignored. Callers that exclude nothing must get exactly what they get today.

GetFolderPaths gives a caller only one choice below a monitored root, and that choice belongs to the profile: IncludingSubFolders is either on or off. When it is on, Directory.GetDirectories is called with "*" and SearchOption.AllDirectories, and every path it returns goes into the set. Nothing in that loop can hold back a single branch, so an archive or output folder sitting inside a monitored tree is always listed with the rest.

GetIsFolderMonitored has the same gap from the other side. It takes a folder and a profile, rejects an empty folder or a profile without paths, and then goes through the monitored paths. A caller who filtered the list from GetFolderPaths on its own would still be told by this method that the filtered folder is monitored. As I know the program, Watcher and ProcessData ask for the list while Processor and TaskHelper ask the yes or no question, so the two have to understand an exclusion in the same way. That is why I want the option here and not in one of the callers.

I make it an optional last parameter on both methods, excludedFolderPaths, defaulting to null. The existing calls pass one argument to the first and two to the second, and they keep compiling and keep their meaning. Putting the exclusions on MonitoredFolders would be the other obvious route, but a profile is probably saved somewhere, and a new property there is a decision about stored data that this small option does not need to make.

Both methods rely on one private check, IsFolderExcluded. It answers true when the folder equals an excluded entry or lies within one, using FolderPathsEqual and FolderPathIsWithin. The header comment says those two resolve drive mappings, ignore trailing separators and compare without regard to case, and exclusions should follow the same rules as the monitored paths. A plain string comparison against the set would be worse, since that set uses its default case-sensitive comparer. Blank entries are skipped, just as blank monitored paths already are in GetIsFolderMonitored.

Take a profile that monitors C:\Docs with subfolders, where the disk holds C:\Docs\Archive, C:\Docs\Archive\2024 and C:\Docs\Inbox. Today GetFolderPaths returns the root and all three. With c:\docs\archive\ given as an exclusion, it returns C:\Docs and C:\Docs\Inbox only. GetIsFolderMonitored for C:\Docs\Archive\2024 says true today; with the same exclusion it says false, while C:\Docs\Inbox remains true.

The simplest way to list the folders would be to keep the recursive call and drop the excluded paths afterwards. I decide against it because the excluded branch would still be read in full. This scan is already timed and handed to SlowFileAccessReporter, so its cost clearly matters. There is a second reason: the recursive call throws as a whole if a folder under the root cannot be read, and then only the root survives in the result. An unreadable folder that the caller has explicitly excluded should not be able to do that.

So with exclusions present, GetSubFolders walks the tree level by level with a queue and never opens an excluded folder. Because an excluded folder is not queued, its descendants are never even compared. Without exclusions, whether null or an empty collection, it makes the very same recursive call as now, so the default path gains no extra work in the scan and no new differences. I accept two branches in the helper for that guarantee.

Failure handling should not shift either. The walk gathers its results in a list and returns only when it is complete, so an exception from any folder that is not excluded leaves the set without partial entries, as the current call does. It reaches the existing catch, is logged with the monitored root, and the elapsed time is still reported in the finally block. One thing I still want to check is a directory junction that points back up the tree: the walk has no cycle guard of its own, and I have not confirmed that it ends the same way as the recursive call.

A monitored root can itself be excluded, or lie under an excluded folder. I test it right after it is resolved and move on, before it is added, so neither the root nor its tree appears and no scan is timed for it. In GetIsFolderMonitored the check stands before the loop over the monitored paths, so the exclusion wins there as well. Letting an explicitly monitored path beat the exclusion would need a rule about which is more specific, and I prefer the one that can be stated in a sentence.

Tests should pin the agreement between the two methods on a temporary tree: an excluded branch is missing from the list and is reported as not monitored, including its deeper folders. They should cover a different case and a trailing separator in the exclusion, a sibling such as ArchiveOld that must stay when Archive is excluded, a monitored root that is excluded, and a blank entry that changes nothing. Finally, omitting the argument, passing null and passing an empty collection should all give the same sorted list.

@@ -5,7 +5,8 @@
  * subfolders are included, every directory beneath them, then returns them sorted.
  * GetIsFolderMonitored tests one folder against a profile by combining FolderPathsEqual and
  * FolderPathIsWithin, which both resolve mappings, ignore trailing separators and compare without
- * regard to case.
+ * regard to case. Both GetFolderPaths and GetIsFolderMonitored accept optional excluded folders;
+ * an excluded folder is left out together with everything beneath it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,7 +15,7 @@
 {
     public static class SubFolderHelper
     {
-        public static List<string> GetFolderPaths(List<Profile> profiles)
+        public static List<string> GetFolderPaths(List<Profile> profiles, IReadOnlyCollection<string> excludedFolderPaths = null)
         {
             // Despite the name, the set is unordered and only drops exact duplicates with its
             // default case-sensitive comparer; the ordering happens at the return.
@@ -26,6 +27,11 @@
                 {
                     var monitoredFolderPathResolved = DriveMappingResolver.Instance.Resolve(monitoredFolderPath);
 
+                    // An exclusion wins over a monitored root, so neither the root nor its tree is
+                    // listed.
+                    if (IsFolderExcluded(monitoredFolderPathResolved, excludedFolderPaths))
+                        continue;
+
                     // The root is added before the directory scan, so it stays in the result even
                     // when the scan fails.
                     pdfFolderPathsOrderedByName.Add(monitoredFolderPathResolved);
@@ -34,7 +40,7 @@
                         var slowAccessStartTime = Stopwatch.StartNew();
                         try
                         {
-                            var subFolders = Directory.GetDirectories(monitoredFolderPathResolved, "*", SearchOption.AllDirectories);
+                            var subFolders = GetSubFolders(monitoredFolderPathResolved, excludedFolderPaths);
 
                             foreach (var subFolder in subFolders)
                                 pdfFolderPathsOrderedByName.Add(subFolder);
@@ -59,10 +65,14 @@
             return pdfFolderPathsOrderedByName.OrderBy(dir => dir).ToList();
         }
 
-        public static bool GetIsFolderMonitored(string folderPath, Profile profile)
+        public static bool GetIsFolderMonitored(string folderPath, Profile profile, IReadOnlyCollection<string> excludedFolderPaths = null)
         {
             if (string.IsNullOrEmpty(folderPath)
                 || profile?.MonitoredFolders?.Paths == null)
+                return false;
+
+            // Checked first, so the answer agrees with the list from GetFolderPaths.
+            if (IsFolderExcluded(folderPath, excludedFolderPaths))
                 return false;
 
             foreach (var profileFolderPath in profile.MonitoredFolders.Paths)
@@ -74,6 +84,50 @@
                 // folder strictly beneath the monitored path.
                 if (FolderPathsEqual(profileFolderPath, folderPath)
                     || (profile.MonitoredFolders.IncludingSubFolders && FolderPathIsWithin(folderPath, profileFolderPath)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static IEnumerable<string> GetSubFolders(string rootPath, IReadOnlyCollection<string> excludedFolderPaths)
+        {
+            if (excludedFolderPaths == null || excludedFolderPaths.Count == 0)
+                return Directory.GetDirectories(rootPath, "*", SearchOption.AllDirectories);
+
+            // Walks the tree level by level so that excluded folders are never opened. The list is
+            // returned only when complete; a folder that cannot be read fails the whole scan.
+            var subFolders = new List<string>();
+            var foldersToScan = new Queue<string>();
+            foldersToScan.Enqueue(rootPath);
+
+            while (foldersToScan.Count > 0)
+            {
+                foreach (var subFolder in Directory.GetDirectories(foldersToScan.Dequeue()))
+                {
+                    if (IsFolderExcluded(subFolder, excludedFolderPaths))
+                        continue;
+
+                    subFolders.Add(subFolder);
+                    foldersToScan.Enqueue(subFolder);
+                }
+            }
+
+            return subFolders;
+        }
+
+        private static bool IsFolderExcluded(string folderPath, IReadOnlyCollection<string> excludedFolderPaths)
+        {
+            if (excludedFolderPaths == null)
+                return false;
+
+            foreach (var excludedFolderPath in excludedFolderPaths)
+            {
+                if (string.IsNullOrWhiteSpace(excludedFolderPath))
+                    continue;
+
+                if (FolderPathsEqual(folderPath, excludedFolderPath)
+                    || FolderPathIsWithin(folderPath, excludedFolderPath))
                     return true;
             }
 
